The basic statistics window tells me how many movements I gave it, but then only shows summed amounts per kind and a spending total. I cannot tell how many movements make up each sum. Ignored movements and those of kind Irelevantne or Neznamy silently disappear, so the count at the top does not match anything below it. Each per-kind line and the spending total should also show how many movements they cover, in an aligned column. When any movements were left out of the sums, a separate line should say how many.

Today `ZobrazitVysledky` filters the movements with one inline condition: not `Ignorovat`, and kind neither `Irelevantne` nor `Neznamy`. It groups the rest by `DruhObratu` and projects each group to its key and summed `Ciastka`. Each group becomes a line with the description padded to `ZarovnanieText` and the currency amount right-aligned in `ZarovnanieCiastka`. A blank line and "Výdavky spolu:" with the sum over every kind except `Vklad` and `Urok` follow. The count shown above all this comes from `Window_Loaded` and is simply `pohyby.Count()`, including the movements the filter drops. Nothing in the output shows how many movements fed a sum, or how many were dropped. That is the gap.

The projection already has the group in hand, so adding `Pocet = groupBy.Count()` to the anonymous type costs nothing. The per-kind line and the spending line both need the count in the same shape. I put the formatting in a small helper, `FormatovatPocet`, which right-aligns the number in a new `ZarovnaniePocet` column of 6 characters and appends " ks". Six characters is ample for any realistic number of movements and keeps the new column visually separate from the amounts.

Counting the dropped movements needs the same predicate the grouping uses. If I copied the condition, the two could drift apart, and then the "left out" number would lie. So I move the condition into `ZapocitatPohyb`. The query calls it through a lambda, and the excluded count is `pohyby.Count(pohyb => !ZapocitatPohyb(pohyb))`. The line "Vynechané pohyby:" appears only when that number is above zero. When nothing is excluded, the output gains no extra line and only the new count column differs. The count sits in the count column, with the amount column left blank so the columns stay aligned.

The spending total now needs both the summed amount and the summed count from the same filtered kinds. Previously `bezVkladov` was projected straight to `SumaCistky`. I keep it as the filtered anonymous items and sum twice with selectors, `Sum(pohyb => pohyb.SumaCistky)` and `Sum(pohyb => pohyb.Pocet)`. Since `soucty` was lazy and would now be enumerated several times, I end the query with `ToList()`. `bezVkladov` gets the same treatment. The comment that said the query runs once for the per-kind lines and again for the total would become false, so I rewrite it to say the list is built once and serves both. Materialising does not change the order of kinds: it is still the order of first occurrence, because `GroupBy` preserves it and `ToList` keeps it.

I considered also adding an income total and a net balance. That would require knowing whether spending amounts are stored with a negative sign. The existing comment's example adds Platba 100 and Poplatok 2 to 102, which says nothing about sign conventions in real data. Counts carry no such risk, so I stay with counts.

Take an example. Two Platba movements sum to 100, one Poplatok is 2, and one Vklad is 500. A fifth Platba of 30 is marked `Ignorovat`. Today the window shows "Počet pohybov: 5", lines for Platba 100, Poplatok 2 and Vklad 500, then a spending total of 102. Nothing explains the fifth movement. With the new lines, Platba shows its amount followed by "2 ks", Poplatok and Vklad each "1 ks", and the spending total 102 with "3 ks". Then "Vynechané pohyby:" follows with "1 ks", so 2 + 1 + 1 + 1 accounts for the 5.

Edge cases: if every movement is excluded, `soucty` is empty and no per-kind lines appear. The spending total sums an empty list to zero amount and "0 ks", exactly as the amount was zero before. The excluded line then equals the full count. A null array or an empty array never reaches this code, because `Window_Loaded` returns early on null and calls `ZobrazitVysledky` only when the count is above zero, so those paths keep their current output. The constructor signature is untouched, so callers that pass `obraty` or the list box items work as before.

Besides the method body, the header comment at the top of the file describes exactly which lines are shown. It must now mention the per-kind and spending counts and the conditional excluded line, and say that excluded movements are left out of every count as well as every sum. The comment in the loop about padding gets the third column added.

A test should pin down three things. The per-kind counts and the spending count must add up correctly when `Vklad` or `Urok` are present and excluded from spending. The excluded count must cover ignored movements and both irrelevant kinds. And no "Vynechané pohyby:" line may appear when nothing is filtered out. Amount formatting uses the current culture's currency, so assertions on amounts should fix the culture. Assertions on the count column can ignore it.

@@ -1,8 +1,9 @@
 /*
  * Shows a plain-text summary of the given movements once the window has loaded: their count, then
- * one line with the summed amount for each kind, then a spending total. Ignored movements and the
- * kinds Irelevantne and Neznamy are left out of every sum. A null array leaves the text box
- * untouched; an empty one shows only the count line.
+ * one line with the summed amount and the number of movements for each kind, then a spending total
+ * with its number of movements and, when any movement was left out, how many were. Ignored
+ * movements and the kinds Irelevantne and Neznamy are left out of every sum and count. A null array
+ * leaves the text box untouched; an empty one shows only the count line.
  */
 using EvidenciaUctov.Banky;
 using EvidenciaUctov.Utils;
@@ -20,6 +21,7 @@
     {
         private const int ZarovnanieText = 20;
         public const int ZarovnanieCiastka = 15;
+        private const int ZarovnaniePocet = 6;
 
         private Obrat[] pohyby;
 
@@ -60,30 +62,49 @@
                 return string.Empty;
             }
 
-            // Kinds appear in the order they first occur in the array. The query is lazy, so it
-            // runs once for the per-kind lines and again for the total.
+            // Kinds appear in the order they first occur in the array. The list is built once and
+            // serves both the per-kind lines and the spending total.
             var soucty = pohyby
-                .Where(pohyb => !pohyb.Ignorovat && pohyb.DruhObratu != DruhObratu.Irelevantne && pohyb.DruhObratu != DruhObratu.Neznamy)
+                .Where(pohyb => ZapocitatPohyb(pohyb))
                 .GroupBy(pohyb => pohyb.DruhObratu)
-                .Select(groupBy => new { DruhObratu = groupBy.Key, SumaCistky = groupBy.Sum(suma => suma.Ciastka) });
+                .Select(groupBy => new { DruhObratu = groupBy.Key, SumaCistky = groupBy.Sum(suma => suma.Ciastka), Pocet = groupBy.Count() })
+                .ToList();
 
             var vysledok = new List<string>();
 
             foreach (var item in soucty)
             {
-                // The label is padded to 20 characters and the amount, formatted as currency of
-                // the current culture, is right-aligned in 15, so the amounts line up in a column.
-                vysledok.Add((EnumUtils.Description(item.DruhObratu) + ":").PadRight(ZarovnanieText) + item.SumaCistky.ToString("C2").PadLeft(ZarovnanieCiastka));
+                // The label is padded to 20 characters, the amount, formatted as currency of the
+                // current culture, is right-aligned in 15 and the number of movements in 6, so
+                // amounts and counts line up in columns.
+                vysledok.Add((EnumUtils.Description(item.DruhObratu) + ":").PadRight(ZarovnanieText) + item.SumaCistky.ToString("C2").PadLeft(ZarovnanieCiastka) + FormatovatPocet(item.Pocet));
             }
 
             // Spending sums every listed kind except Vklad and Urok; for example, Platba 100,
             // Poplatok 2 and Vklad 500 give 102.
             var bezVkladov = soucty.Where(pohyb => pohyb.DruhObratu != DruhObratu.Vklad && pohyb.DruhObratu != DruhObratu.Urok)
-                .Select(pohyb => pohyb.SumaCistky);
+                .ToList();
             vysledok.Add(string.Empty);
-            vysledok.Add("Výdavky spolu:".PadRight(ZarovnanieText) + bezVkladov.Sum().ToString("C2").PadLeft(ZarovnanieCiastka));
+            vysledok.Add("Výdavky spolu:".PadRight(ZarovnanieText) + bezVkladov.Sum(pohyb => pohyb.SumaCistky).ToString("C2").PadLeft(ZarovnanieCiastka) + FormatovatPocet(bezVkladov.Sum(pohyb => pohyb.Pocet)));
+
+            // Movements kept out of the sums are only counted; the line is shown when there are any.
+            int vynechane = pohyby.Count(pohyb => !ZapocitatPohyb(pohyb));
+            if (vynechane > 0)
+            {
+                vysledok.Add("Vynechané pohyby:".PadRight(ZarovnanieText) + string.Empty.PadLeft(ZarovnanieCiastka) + FormatovatPocet(vynechane));
+            }
 
             return string.Join(Environment.NewLine, vysledok.ToArray());
         }
+
+        private static bool ZapocitatPohyb(Obrat pohyb)
+        {
+            return !pohyb.Ignorovat && pohyb.DruhObratu != DruhObratu.Irelevantne && pohyb.DruhObratu != DruhObratu.Neznamy;
+        }
+
+        private static string FormatovatPocet(int pocet)
+        {
+            return pocet.ToString().PadLeft(ZarovnaniePocet) + " ks";
+        }
     }
 }
